Every image the reader shows is decoded at its full pixel size and kept in the cache that way. Packages with large scans or photos therefore hold far more bitmap memory than the reader needs to display them. I'd like an optional upper limit on the decoded width. Wider images should be scaled down while they are decoded, keeping their proportions, and smaller images should stay as they are. When no limit is set, behaviour must stay exactly as it is today. Changing the limit should take effect for images fetched afterwards.

Today LoadImage copies the package stream into a MemoryStream, rewinds it and hands it to a BitmapImage with nothing set but StreamSource. It then freezes the bitmap and stores it on the DocImage. GetImageSource calls LoadImage on a cache miss and keeps the result in _images. So the decoded size is always the image's native size. A 3000 by 2000 picture becomes a 3000 by 2000 bitmap in the cache, which at 32 bits per pixel is about 24 MB, whatever size it is displayed at.

WPF can already decode at a smaller size through BitmapImage.DecodePixelWidth. When only the width is set, the height follows the aspect ratio. The need is a knob on the manager that feeds this value. I am adding a nullable int property, MaxDecodePixelWidth. It is null by default, and null means decode at full size, so nothing changes for anyone who never sets it. Zero or a negative value makes no sense as a width and throws ArgumentOutOfRangeException.

DecodePixelWidth cannot simply be set to the cap. WPF scales to the requested width, so an image narrower than the cap would be blown up to it, costing memory instead of saving it. I first need the native width. I read it with BitmapDecoder.Create on the same MemoryStream, using DelayCreation and BitmapCacheOption.None, and take Frames[0].PixelWidth. This is meant to avoid a full decode. Then I rewind the stream again so the BitmapImage reads from the start. A small private helper, GetDecodeWidth, does this and returns either the cap or null. Setting a fixed decode height, or scaling through a TransformedBitmap after a full decode, would not bring the memory saving, so I don't take either route.

Examples, with a cap of 800. The 3000-wide image is decoded 800 wide, with a height of about 533, instead of 3000 by 2000. A 600-wide image gives a width below the cap, the helper returns null and the image decodes at 600 as it does today. With no cap the helper returns before touching the stream, so the decoding path is the one used now.

Cached bitmaps were decoded under whatever cap applied when they were loaded. So the setter empties _images when the value actually changes, the same way OnNewPackage_PreStyles clears it for a new package. The next GetImageSource for each id misses, calls LoadImage again and decodes with the new limit. Setting the same value again leaves the cache alone. Images handed in through AddImages are already decoded and are stored as given. The cap cannot be applied to them, and I say so in the header comment rather than silently re-decoding them. LoadImage writes the reduced bitmap to DocImage.Image as well. Other code that reads that property probably gets the smaller bitmap too, which is consistent with what the cache holds, and I note it in the property's comment.

The extra BitmapDecoder.Create runs only when a cap is set. The stream is a MemoryStream the method owns, so seeking it back to zero is safe. The package stream is still disposed by the using block exactly as before. Freeze still runs after EndInit, so the bitmap stays usable across threads.

Other parts change to match. The header comment gains a sentence about the cap and its reach. The private field _maxDecodePixelWidth sits with the other fields. The property goes into its own Options region next to the imports, which keeps INewPackageNotify and IImageRepository unchanged for their callers.

A test should check several things. A wide image under a cap comes back with PixelWidth equal to the cap and a proportional height. A narrow image keeps its native width. With no cap the native width is kept. Changing the cap after a lookup makes the next GetImageSource return a newly decoded bitmap, and setting the same value leaves the cached instance in place. Zero and negative values should throw.

@@ -3,7 +3,8 @@
  * PreStyles for a new package swaps the package used for lookups and empties the cache, and
  * AddImages replaces the whole cache with a supplied set. GetImageSource reads through the cache:
  * on a miss it asks the package for the image, loads its bytes with LoadImage and stores the
- * result.
+ * result. An optional width cap makes LoadImage decode wider images at a reduced size; changing
+ * the cap empties the cache. Images supplied to AddImages are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,32 @@
 
 				[Import]
 				public IPackageManager PackageManager { private get; set; }
+
+				#endregion
+
+				#region Options
+
+				/// <summary>
+				/// Largest pixel width a decoded image may have, or null to decode at full size.
+				/// Wider images are scaled down while decoding, keeping their aspect ratio;
+				/// narrower ones are never scaled up. The reduced bitmap is also what LoadImage
+				/// stores on the DocImage. Changing the value empties the cache so later lookups
+				/// decode again with the new limit.
+				/// </summary>
+				public int? MaxDecodePixelWidth
+				{
+						get { return _maxDecodePixelWidth; }
+						set
+						{
+								if (value.HasValue && value.Value <= 0)
+										throw new ArgumentOutOfRangeException("value");
+								if (value != _maxDecodePixelWidth)
+								{
+										_maxDecodePixelWidth = value;
+										_images.Clear();
+								}
+						}
+				}
 
 				#endregion
 
@@ -101,10 +128,14 @@
 								stream.CopyTo(ms);
 								// Rewound, so the decoder reads the image from its start.
 								ms.Position = 0;
+								int? decodeWidth = GetDecodeWidth(ms);
 
 								BitmapImage bmp = new BitmapImage();
 								bmp.BeginInit();
 								bmp.StreamSource = ms;
+								// Setting only the width keeps the aspect ratio.
+								if (decodeWidth.HasValue)
+										bmp.DecodePixelWidth = decodeWidth.Value;
 								bmp.EndInit();
 								// Freezing makes the bitmap read-only, so it can be used from
 								// threads other than the one that created it.
@@ -131,7 +162,24 @@
 
 				#endregion
 
+				/// <summary>
+				/// Returns the width to decode at when the image is wider than the cap, or null
+				/// when it is to be decoded at full size. The stream is rewound afterwards.
+				/// </summary>
+				private int? GetDecodeWidth(Stream stream)
+				{
+						if (!_maxDecodePixelWidth.HasValue)
+								return null;
+
+						BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+						int width = decoder.Frames[0].PixelWidth;
+						stream.Position = 0;
+
+						return width > _maxDecodePixelWidth.Value ? _maxDecodePixelWidth : null;
+				}
+
 				private Dictionary<int, ImageSource> _images;
+				private int? _maxDecodePixelWidth;
 				private Package _package;
 		}
 }
